The drawing-list block wrapper hands out volume, book, page, page-total, copy and sheet fields only as text, so every caller that wants to count pages or fill in a total must dig the number out and rebuild the wording itself. The sheet field even holds two numbers in one string. Let callers read and set these as whole numbers, keeping the surrounding wording. A field without a clear number should read as empty. Setting one should give it the form its tag shows, clearing should leave a question mark, and negatives should be refused. Existing text access must behave as before.

The wrapper treats every attribute as text. The comment in the page getter says so outright: page and volume fields are plain strings, no number parsing happens in the class, and any numeric conversion falls to the caller. The setters match that, since each passes its string straight to SetTagValue with a fixed tag. That is fine for a name, but awkward for fields whose whole point is a number.

The tags explain why the conversion is awkward. "共?页", "第?页", "说明?本" and the others carry a question mark where a number belongs, with fixed wording around it. The attribute text probably follows the same shape, such as "共5页", although some drawings may hold only the bare "5". A caller who hands "共5页" to int.Parse gets a FormatException, and a caller who writes "6" over it loses the wording. The knowledge of the shape sits in the tag strings, so the conversion belongs beside them.

"图纸?张?本" is the strongest case. It is a single attribute with two numbers, a sheet count and a copy count. Changing only the sheet count today means reading the string, finding the right number, splicing it and writing the whole string back. Two separate number properties over the same tag remove that work, provided that setting one leaves the other alone.

I want number properties next to the text ones rather than a change of type on the existing properties. Turning Gong_Ye into an int would break any code that treats it as a string, and it would make text such as "第一卷" impossible to reach. So the string properties stay, and the new ones carry the same names with Number on the end. The sheet field gets TuZhi_ZhangNumber and TuZhi_BenNumber.

The type is int?, because a field can legitimately have no number yet. Returning 0 would confuse an unfilled page total with a real zero, and throwing would make a simple scan over blocks painful. Null says exactly what is known. It also gives the setter a natural meaning for clearing a number.

The central idea is a slot: either a run of digits or a question mark. With that one definition, the tag and the text can be read by the same pattern, "[0-9]+|\?". The tag "图纸?张?本" has two slots, and so do the texts "图纸12张3本" and "图纸12张?本". A half-filled text is therefore still understood, and a later write of the copy count lands in the remaining question mark.

Position alone is not a safe guide, so I compare the number of slots in the text with the number in the tag before trusting any of them. Take "图纸2本" in the sheet field. Its only number is the copy count, yet it is the first number in the string. Picking the first match would report two sheets, which is wrong and looks right. With the count check, both numbers read as null, and the caller can still look at the text.

The same rule decides what a write does. When the counts agree, only the chosen slot is replaced and everything around it stays. When they disagree, there is no reliable place to put the number, so the tag itself becomes the starting text. That means an empty attribute becomes "共6页" after a write of 6, and "第一卷" becomes "第2卷" after a write of 2. The old wording is lost in that second case, but the caller has asked for a number and the tag supplies the form for it.

Working through the page total with "共5页" makes this concrete. Under the present lines, writing the string "6" to Gong_Ye passes "6" to the helper, and the wording is gone unless the caller rebuilt it. Under the new lines, Gong_YeNumber reads 5, and setting it to 6 passes "共6页". If the attribute holds just "5", setting 6 passes "6", so a drawing that keeps bare numbers is not forced into the longer form. Only an empty attribute in such a drawing takes on the full wording, because nothing in it tells the two habits apart.

For the sheet field, take "图纸12张3本". TuZhi_ZhangNumber reads 12 and TuZhi_BenNumber reads 3. Setting the sheet count to 15 passes "图纸15张3本". Starting from an empty attribute, the same write passes "图纸15张?本", and a following write of 3 to the copy count gives "图纸15张3本", assuming the helper returns what was just stored.

Clearing writes the question mark back into the slot, so "共5页" becomes "共?页" and then reads as null. That keeps the slot in place for the next write, which removing the digits altogether would not. If the text does not fit the tag, the number already reads as null, and clearing returns without writing. I don't want a null assignment to plant placeholder wording in an empty field.

Some inputs need a decision. A negative value is refused with ArgumentOutOfRangeException before anything is read or written, because "第-1页" would read back as 1 under a digits-only pattern. A digit run too large for an int reads as null, since TryParse fails, but it can still be overwritten in place. "第03页" reads 3, and setting 4 writes "第4页", so zero padding is not kept. I match only the ASCII digits, as int parsing would reject the full-width ones that \d also accepts. I also treat a null from GetTagValue as empty text, because whether the helper ever returns null still has to be checked.

Two comments stop being true and need new wording. The one in the page getter can no longer claim that parsing is left to the caller. The one on JuanCeSuYinHao says the class does no conversion at all. The index number should stay text because its leading zeros and separators matter, so that comment now gives it as a property without a numeric counterpart. The opening description also gains a passage on slots, and it records that "?部分" stays text only, because its mark need not stand for a number. The shared logic needs System for the exception and System.Text.RegularExpressions for the matching.

Tests should run against a block carrying these attributes inside a transaction. They should pin "共5页" to 5 and its rewrite to "共6页", the bare "5" to "6", and the empty text to the tag form. For the sheet field they should check that each count changes without touching the other, that "图纸2本" gives null for both, and that a half-filled text can be completed. Clearing, clearing an empty field, a negative value and an oversized number deserve a case each. A last check should confirm that the string properties still return and store exactly the text they are given.

@@ -6,7 +6,15 @@
  * the id and a fixed tag string to AcadBlockWithAttributes or BlockReferenceOuterPoly. No value is
  * cached, so each read goes back to the drawing and each write is handed on at once. The
  * transaction given at construction is therefore the one every later access works through.
+ *
+ * The volume, book, page, copy and sheet attributes are also exposed as whole numbers through the
+ * properties ending in "Number". The question marks in their tags mark the places, called slots
+ * here, where the numbers stand in the text; a number property reads or replaces one slot and
+ * leaves the wording around it alone. The "?部分" tag stays text only, because its mark need not
+ * stand for a number.
  */
+using System;
+using System.Text.RegularExpressions;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
 using CKB.DotNet.ZwCAD.CSharpLib.MessageForm;
@@ -202,6 +210,22 @@
             }
         }
         /// <summary>
+        /// 以整数形式获取或者设置块参照[第?卷]属性中的数字，无法确定时为null
+        /// </summary>
+        public int? Di_JuanNumber
+        {
+            get
+            {
+                // A volume written in Chinese numerals, such as "第一卷", has no slot and reads as
+                // null; the text is still available through Di_Juan.
+                return GetTagNumber("第?卷", 0);
+            }
+            set
+            {
+                SetTagNumber("第?卷", 0, value);
+            }
+        }
+        /// <summary>
         /// 获取或者设置块参照[第?册]属性的值
         /// </summary>
         public string Di_Ce
@@ -216,14 +240,28 @@
             }
         }
         /// <summary>
+        /// 以整数形式获取或者设置块参照[第?册]属性中的数字，无法确定时为null
+        /// </summary>
+        public int? Di_CeNumber
+        {
+            get
+            {
+                return GetTagNumber("第?册", 0);
+            }
+            set
+            {
+                SetTagNumber("第?册", 0, value);
+            }
+        }
+        /// <summary>
         /// 获取或者设置块参照[第?页]属性的值
         /// </summary>
         public string Di_Ye
         {
             get
             {
-                // Page and volume fields are plain strings here; no number parsing happens in this
-                // class, so any numeric conversion falls to the caller.
+                // The text is handed on as it stands; Di_YeNumber reads and writes the number
+                // inside it.
                 return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, "第?页");
             }
             set
@@ -232,6 +270,20 @@
             }
         }
         /// <summary>
+        /// 以整数形式获取或者设置块参照[第?页]属性中的数字，无法确定时为null
+        /// </summary>
+        public int? Di_YeNumber
+        {
+            get
+            {
+                return GetTagNumber("第?页", 0);
+            }
+            set
+            {
+                SetTagNumber("第?页", 0, value);
+            }
+        }
+        /// <summary>
         /// 获取或者设置块参照[共?页]属性的值
         /// </summary>
         public string Gong_Ye
@@ -243,6 +295,20 @@
             set
             {
                 AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, "共?页", value);
+            }
+        }
+        /// <summary>
+        /// 以整数形式获取或者设置块参照[共?页]属性中的数字，无法确定时为null
+        /// </summary>
+        public int? Gong_YeNumber
+        {
+            get
+            {
+                return GetTagNumber("共?页", 0);
+            }
+            set
+            {
+                SetTagNumber("共?页", 0, value);
             }
         }
         /// <summary>
@@ -305,6 +371,20 @@
             }
         }
         /// <summary>
+        /// 以整数形式获取或者设置块参照[说明?本]属性中的数字，无法确定时为null
+        /// </summary>
+        public int? ShuoMing_BenNumber
+        {
+            get
+            {
+                return GetTagNumber("说明?本", 0);
+            }
+            set
+            {
+                SetTagNumber("说明?本", 0, value);
+            }
+        }
+        /// <summary>
         /// 获取或者设置块参照[清册?本]属性的值
         /// </summary>
         public string QingCe_Ben
@@ -316,6 +396,20 @@
             set
             {
                 AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, "清册?本", value);
+            }
+        }
+        /// <summary>
+        /// 以整数形式获取或者设置块参照[清册?本]属性中的数字，无法确定时为null
+        /// </summary>
+        public int? QingCe_BenNumber
+        {
+            get
+            {
+                return GetTagNumber("清册?本", 0);
+            }
+            set
+            {
+                SetTagNumber("清册?本", 0, value);
             }
         }
         /// <summary>
@@ -334,14 +428,44 @@
             }
         }
         /// <summary>
+        /// 以整数形式获取或者设置块参照[图纸?张?本]属性中的张数，无法确定时为null
+        /// </summary>
+        public int? TuZhi_ZhangNumber
+        {
+            get
+            {
+                // First slot of the tag; TuZhi_BenNumber works on the second slot of the same
+                // text, and setting either one keeps the other.
+                return GetTagNumber("图纸?张?本", 0);
+            }
+            set
+            {
+                SetTagNumber("图纸?张?本", 0, value);
+            }
+        }
+        /// <summary>
+        /// 以整数形式获取或者设置块参照[图纸?张?本]属性中的本数，无法确定时为null
+        /// </summary>
+        public int? TuZhi_BenNumber
+        {
+            get
+            {
+                return GetTagNumber("图纸?张?本", 1);
+            }
+            set
+            {
+                SetTagNumber("图纸?张?本", 1, value);
+            }
+        }
+        /// <summary>
         /// 获取或者设置块参照[卷册索引号]属性的值
         /// </summary>
         public string JuanCeSuYinHao
         {
             get
             {
-                // The index number is handled as text like every other attribute; this class does
-                // no conversion, so leading zeros or separators are passed through unchanged.
+                // The index number is handled as text only and has no numeric counterpart, so
+                // leading zeros or separators are passed through unchanged.
                 return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, "卷册索引号");
             }
             set
@@ -407,5 +531,63 @@
                 return AcadBlockWithAttributes.GetTagAlignmentPoint(m_WorkingTransaction, m_WorkingObjectId, "设计");
             }
         }
+        // A slot is a run of digits, or a question mark where no number has been filled in yet.
+        private const string NumberSlotPattern = @"[0-9]+|\?";
+        /// <summary>
+        /// 读取属性文字中指定位置的数字
+        /// </summary>
+        /// <param name="myTag">属性标记，其中的问号表示数字的位置</param>
+        /// <param name="mySlotIndex">数字的序号，从0开始</param>
+        /// <returns>读取到的数字，无法确定时为null</returns>
+        private int? GetTagNumber(string myTag, int mySlotIndex)
+        {
+            string myText = AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, myTag) ?? string.Empty;
+            MatchCollection mySlots = Regex.Matches(myText, NumberSlotPattern);
+            // With more or fewer slots than the tag has, there is no telling which number is
+            // which, so none is reported.
+            if (mySlots.Count != Regex.Matches(myTag, NumberSlotPattern).Count)
+            {
+                return null;
+            }
+            int myNumber;
+            // Fails for a question mark and for a number too large for an int.
+            if (!int.TryParse(mySlots[mySlotIndex].Value, out myNumber))
+            {
+                return null;
+            }
+            return myNumber;
+        }
+        /// <summary>
+        /// 替换属性文字中指定位置的数字，其余文字保持不变
+        /// </summary>
+        /// <param name="myTag">属性标记，其中的问号表示数字的位置</param>
+        /// <param name="mySlotIndex">数字的序号，从0开始</param>
+        /// <param name="value">新的数字，为null时恢复为问号</param>
+        private void SetTagNumber(string myTag, int mySlotIndex, int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            string myText = AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, myTag) ?? string.Empty;
+            MatchCollection mySlots = Regex.Matches(myText, NumberSlotPattern);
+            MatchCollection myTagSlots = Regex.Matches(myTag, NumberSlotPattern);
+            if (mySlots.Count != myTagSlots.Count)
+            {
+                // The text already reads as having no number, so there is nothing to clear.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                // Otherwise the tag itself supplies the wording to put the number into.
+                myText = myTag;
+                mySlots = myTagSlots;
+            }
+            Match mySlot = mySlots[mySlotIndex];
+            string myNewText = myText.Substring(0, mySlot.Index)
+                + (value.HasValue ? value.Value.ToString() : "?")
+                + myText.Substring(mySlot.Index + mySlot.Length);
+            AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, myTag, myNewText);
+        }
     }
 }
